A purchase order can be saved although a row with a 品名 and a quantity matches no product; that row is silently left out, and an order made only of such rows ends up without lines. Refuse the save, say which row is at fault and put the cursor there, so nothing typed is lost unnoticed.

The check at the start of the save accepts the order as soon as it meets one row whose 品名 is not empty and whose 数量 is not zero, and then leaves the loop. It never looks at 编号. The writing loop further down goes by a different rule: its own comment says rows whose 编号 is 0 are skipped. The two rules disagree about what counts as an entered line, and a row caught between them disappears without a word.

Take a single row with a typed name, 数量 5 and 编号 0. Today isSome becomes true, the check passes, and the writing loop then skips the only row, so the order has no lines. With two rows, the first with 编号 57 and 数量 2 and the second with a name, 数量 3 and 编号 0, the loop stops at the first and never examines the second, which is dropped while the rest is saved. Under the new lines the first case is refused with a message naming row 1, the second with one naming row 2, and in both the cursor goes to the 品名 cell of that row.

Simply adding 编号 to the existing condition would stop the order without lines, but the mixed order would still lose its second row. Raising the error in the writing loop would catch both, but by then the save is under way and would probably have to be rolled back. Checking up front is simpler, provided the loop runs through all rows instead of stopping at the first good one. I convert 编号 to int exactly as the writing loop does, so both places judge a row alike.

Blank rows, and rows lacking either a name or a quantity, do not trigger the new message and are still skipped on writing when their 编号 is 0; I say so in the comment there. If no row qualifies, isSome stays false as before. Tests should pin down the lone unmatched row, an unmatched row after a good one, and a good row followed by a blank one, which must still pass this check. I know that the form is opened both for new orders and for existing ones by number, so the refusal is worth testing in both modes.

@@ -300,14 +300,23 @@
         {
             bool isSome = false;
             int idex;
-            // Saving needs at least one row with a non-empty 品名 and a nonzero 数量; rows that fail
-            // this are still looped over when writing.
+            // Saving needs at least one row with a non-empty 品名 and a nonzero 数量, and every such
+            // row must have a 编号. All rows are checked, because writing skips rows whose 编号 is 0
+            // and the entered line would be lost silently.
             for (idex = 0; idex < dginput1.Rows.Count; idex++)
             {
                 if (lf.dgcell_c(dginput1["品名", idex]) != "" && lf.dgcell_n(dginput1["数量", idex]) != 0)
                 {
+                    if ((int)lf.dgcell_n(dginput1["编号", idex]) == 0)
+                    {
+                        MessageBox.Show("第 " + (idex + 1).ToString() + " 行的品名没有对应的商品,无法保存!请重新选择商品或删除该行!", lf.ts,
+                                         MessageBoxButtons.OK,
+                                         MessageBoxIcon.Information);
+                        dginput1.CurrentCell = dginput1["品名", idex];
+                        dginput1.Focus();
+                        return;
+                    }
                     isSome = true;
-                    break;
 
                 }
             }
@@ -470,7 +479,9 @@
 
             // Each row is converted back to base units, with a package size of 0 treated as 1.
             // Example: 数量 2, 包装规格 12 and 单价 30 store sl 24 and dj 2.5. Rows whose 编号 is 0 are
-            // skipped, so ord numbers only the written lines, with no gaps.
+            // skipped, so ord numbers only the written lines, with no gaps. The check at the top has
+            // already refused such rows if they have both a 品名 and a 数量, so only blank or
+            // incomplete rows are skipped here.
             for (int i = 0; i < dginput1.Rows.Count; i++)
             {
                 int shid = (int)lf.dgcell_n(dginput1["编号", i]);
